Our cutscene watching helper taps through every dialog like a player, but it only reports whether the cutscene left the screen in time. A cutscene that drops a line or shows its lines in the wrong order still passes any check built on it. Tests should be able to learn which dialogs were tapped through, in order and without repeats for one that lingers. Existing calls must keep working as they are. We also want the post cutscene of 2_1 watched to its end, checking that its first three dialogs come in order and the level menu follows.

Watch is how a test sits through a cutscene the way a player would. On each pass it invokes eachFrame, and if a dialog is visible and not persistent it clicks at the centre of the view to move it on. What comes back is a single bool: the cutscene left its screen, or it did not within the time. Which dialogs were on the screen along the way is lost at the moment of the click.

That makes a passing result weaker than it looks. Suppose a cutscene is meant to show dialogs 1, 2 and 3 but a script mistake drops 2. Watch taps 1, taps 3, sees the screen change and returns true, exactly as it would for the correct run. Swapping 2 and 3 gives true as well. The existing dialog test steps through by hand with Battle.Dismiss and ends at dialog 3, so it covers waiting for a tap but does not go on to what follows the cutscene.

A caller could already get at this through eachFrame, by reading DialogBoxInstance in its own callback. I prefer not to leave it there, because every such test would have to repeat the visibility and persistence conditions and its own handling of repeats, and those conditions already sit in Watch beside the click. Changing the return type to a list would read well too, but LevelJobTests asserts Flow.Watch(mGame, pre, 60) directly as a bool, so that would break working callers. An optional list at the end of the parameters keeps three-argument calls and calls with a callback compiling and returning the same bool, and a call without a list only reads an id and moves on.

The detail that needs care is repetition. The branch runs whenever the dialog is still visible, and a dialog probably stays up for a few frames after its tap while it closes. Adding the id on every pass could therefore turn the sequence 1, 1, 2, 3 into four entries, and the count would depend on timing rather than on the script. Comparing with the last id noted settles that: for 1, 1, 2, 3 the list ends as 1, 2, 3. With dialog 2 missing it ends as 1, 3, which a comparison with 1, 2, 3 rejects, where today there is nothing but true to look at.

I compare only with the last entry, not with the whole list. If a script brings an earlier dialog back after another one, that is a real event in the cutscene and should appear twice. The cost is that the same dialog shown twice in a row counts once, which I accept, since from the id alone it cannot be told apart from one that lingers. Persistent dialogs stay out of the list because Watch does not tap them, and the summary says that the ids are those of dialogs tapped on.

The note is taken just before the click, while the dialog that is about to be tapped is still the one in the box. Reading the id afterwards risks picking up the next dialog, as the click may well advance the game by a frame or more. The callback still runs first on each pass, so its timing relative to the tap does not move.

The new test should pin both halves of the request. It watches the post cutscene of 2_1 to its end, expects the first three ids to be 1, 2 and 3, and then expects LevelSelectionMenuScreen to be running. The neighbouring test already dismisses 2 and then 3 in this cutscene, so the order is the one the game is expected to give. I check only the first three because I have no firm ground for claiming that nothing comes after them, and an exact match would assert more than I know.

If the watch runs out of time, the failure message should name the dialogs reached, because that points straight at where the cutscene got stuck. The arguments of Assert.True are evaluated from left to right, so the list is already filled when the message is joined. The 60 seconds match what other callers allow for a cutscene, and it still has to be checked by a run that this is ample for 2_1.

@@ -3,8 +3,9 @@
  * saved: the pause menu and its options, a script's own pause, the win and loss panels with their
  * unlock notices, and the cutscenes before and after a level. The static Flow helpers wrap the
  * steps the tests repeat, such as clicking on the pause layer, killing spawned creeps, destroying
- * the enemy base, tapping unlock notices until Continue shows, and waiting until the next screen
- * has run. Each test starts its battle with Battle.Start, giving a level name and, where needed, a
+ * the enemy base, tapping unlock notices until Continue shows, watching a cutscene while noting
+ * the dialogs it shows, and waiting until the next screen has run.
+ * Each test starts its battle with Battle.Start, giving a level name and, where needed, a
  * change to the save, a mode or a cutscene. Because every test belongs to the "Game" collection,
  * they run one at a time on the same game and global data. The two tests that change shared
  * settings or level content restore them in finally blocks.
@@ -129,9 +130,11 @@
 
         /// <summary>
         /// Watches a cutscene as a player does, tapping its dialogs and notices on, until it
-        /// leaves the screen; false if it did not within the time.
+        /// leaves the screen; false if it did not within the time. When a dialogs list is given,
+        /// the ids of the dialogs tapped on are added to it in the order they came up.
         /// </summary>
-        public static bool Watch(GameFixture game, GameScreen screen, double seconds, System.Action eachFrame = null)
+        public static bool Watch(GameFixture game, GameScreen screen, double seconds, System.Action eachFrame = null,
+            List<string> dialogs = null)
         {
             // Non-persistent dialogs are tapped away with a click at the centre of the camera's
             // destination rectangle.
@@ -145,6 +148,11 @@
                 eachFrame?.Invoke();
                 if (screen.DialogBoxInstance.Visible && !screen.DialogBoxInstance.IsPersistent)
                 {
+                    // Noted before the click, while the box still holds the dialog being tapped. A
+                    // dialog may stay visible for some frames after its tap, so its id is added
+                    // only when it differs from the last one noted.
+                    var id = screen.DialogBoxInstance.IdForMessages;
+                    if (dialogs != null && dialogs.LastOrDefault() != id) dialogs.Add(id);
                     game.Click(centre.X, centre.Y);
                 }
                 else if (note.AbsoluteVisible && note.CurrentSlidePositionState == UnlockSlideInNotification.SlidePosition.SlidIn)
@@ -480,6 +488,24 @@
             Battle.Dismiss(mGame, post, "3");
         }
 
+        [Fact]
+        public void ACutsceneWatchedToItsEndShowsItsDialogsInOrderAndLeadsToTheLevelMenu()
+        {
+            var post = Battle.Start(mGame, "2_1", cutscene: CutsceneMode.Post);
+            Assert.Equal("Level2_1Post", Flow.Script(post));
+            var dialogs = new List<string>();
+            // The message is built after Watch has run, so on a failure it names the dialogs that
+            // were reached before the cutscene got stuck.
+            Assert.True(Flow.Watch(mGame, post, 60, dialogs: dialogs),
+                "The cutscene did not end; dialogs tapped: " + string.Join(", ", dialogs));
+            // Only the opening three are compared: a dialog missing or out of turn among them
+            // fails here, though the cutscene still ends.
+            Assert.Equal(new[] { "1", "2", "3" }, dialogs.Take(3));
+            // Watched to its end rather than skipped, the post cutscene gives way to the level
+            // menu.
+            Flow.Next<LevelSelectionMenuScreen>(mGame, post);
+        }
+
         [Theory]
         [InlineData(0, "Level3_10Post")]
         [InlineData(1, "Level3_10SilverPost")]
